The infinite scroll list loses track of where its scroll view actually is. If a list is rebuilt after the user has scrolled, it opens at the old scroll position instead of at the top, even though it resets its page to the first item. If the list gets shorter while the user is scrolled near the end, the page is pulled back but the view is not, so the user looks at empty space past the last item and stays there. The view should always match the page shown: start at the top after clearing or initialising, and move back inside the list when it shrinks.

The component keeps two pieces of state that ought to agree: `offset`, the index of the first item the page shows, and the scroll view's local y position, which `Update` reads back as `floor(y / itemHeight)`. Only `JumpToItem` writes both. `Init` and `Clear` change what the list is without touching the scroll view. `RepopulatePages` can clamp `offset` downward when `totalNumberOfItems` has shrunk, and it also leaves the scroll view where it was. Every problem I want to fix comes from one of these half-updates.

The first case is `Init`. It sets `offset = 0` and fills rows 0 to 7, but the scroll view still sits wherever the previous list left it. Say `itemHeight` is 120 and the old view was at y = 600. The page sits at rows 0 to 7 while the viewport starts at row 5, so for one frame only three rows are filled. On the next `Update`, `first` is 5, so `offset` snaps to 5 and the new list opens five rows down. A caller that follows with `JumpToItem` hides this. One that relies on `Init` alone gets a list that is not at the top. `Clear` has the same gap: it zeroes the count and hides the items, but `offset` and the view stay put.

The second case is worse. Take 20 items with the view scrolled to the bottom: y = 1440, `offset` = 12. The list drops to 10 items and the caller calls `RepopulatePages`. The clamp brings `offset` to 2 and rows 2 to 9 are laid out from y = -240 down. The viewport still starts at row 12, where there is nothing. In `Update`, `first` is clamp(12, 0, 2) = 2, which equals `offset`, so nothing happens and the view stays blank. Once the view is past the new end, the page and the view never meet again on their own.

The fix is to have every programmatic change of `offset` also put the scroll view at `offset * itemHeight`, which is what `JumpToItem` already does inline. I pull that line into a small private method and call it from `JumpToItem`, `Init` and `Clear`. `Clear` also resets `offset` to 0, so a cleared list is at the top in both senses. The same bound, `Mathf.Max(0, totalNumberOfItems - items.Count)`, appears in three places, and the new check in `RepopulatePages` must match `Update`'s clamp exactly. So I give that bound a helper too and use it everywhere.

In `RepopulatePages`, I move the view only when the clamp actually changes `offset`. Moving it on every call would go wrong, because `Update` calls `RepopulatePages` itself after computing `first` from a possibly fractional or overscrolled position. Snapping the view to a row boundary there would fight the scroll view's dragging and springing. Since `Update` already clamps `first` with the same bound, the clamp in `RepopulatePages` is a no-op on that path and the view is left alone. It only fires when the list shrank under a programmatic call, which is exactly the broken case. With the new lines, the 20-to-10 example sets `offset` to 2 and puts the view at y = 240, so rows 2 to 9 fill the viewport.

I considered making `Update` pull the view back instead of clamping quietly. But `Update` runs during user drags, and the scroll view's own spring behaviour should decide how an overscroll settles. Resetting the position there would make dragging past the ends feel stuck. Tying the correction to the places where code, not the user, changes `offset` keeps user scrolling untouched.

Edge cases. If `scrollView` is null, the helper does nothing, as `JumpToItem` does today. If `RepopulatePages` runs before `Init`, `items` is empty and the bound is `totalNumberOfItems`, so `offset` 0 is never clamped and nothing moves. `offset` is never negative, so the clamp only ever lowers it. The x and z of the scroll view are kept, as the existing line keeps them.

For callers, the visible change is that `Clear` and `Init` now put the scroll view at the top, and `RepopulatePages` may move it back when the list got shorter. The challenges menu clears, sets the count, initialises and then may jump to an item. That sequence still ends where `JumpToItem` puts it. The opponent-choosing subclass calls `Init`, `RepopulatePages` and `base.Update()`, and none of those signatures change.

A test should scroll a 20-item list to y = 1440, set the count to 10, call `RepopulatePages`, and check that the view's y is 240 and `offset` is 2. It should also check that `Init` after a scroll leaves y at 0 and the page starting at item 0 after the next `Update`. Another check: an `Update` with the view overscrolled past the last page must not change the view's position.

@@ -29,28 +29,37 @@
 			items.Add(item);
 		}
 		offset = 0;
+		MoveScrollViewToOffset();
 		RepopulatePages();
 	}
 
+	// Empties the list and puts the scroll view back at the top.
 	public void Clear()
 	{
 		totalNumberOfItems = 0;
+		offset = 0;
+		MoveScrollViewToOffset();
 		foreach (GameObject item in items)
 			item.SetActive(false);
 	}
 
 	public void JumpToItem(int index)
 	{
-		offset = Mathf.Clamp(index, 0, Mathf.Max(0, totalNumberOfItems - items.Count));
-		if (scrollView != null)
-			scrollView.transform.localPosition = new Vector3(scrollView.transform.localPosition.x, offset * itemHeight, scrollView.transform.localPosition.z);
+		offset = Mathf.Clamp(index, 0, MaxOffset());
+		MoveScrollViewToOffset();
 		RepopulatePages();
 	}
 
-	// Fills the item objects again from the current offset (after the list changed).
+	// Fills the item objects again from the current offset (after the list changed). If the list got shorter
+	// and the offset has to move back, the scroll view moves back with it so it does not look past the end.
 	public void RepopulatePages()
 	{
-		offset = Mathf.Clamp(offset, 0, Mathf.Max(0, totalNumberOfItems - items.Count));
+		int clampedOffset = Mathf.Clamp(offset, 0, MaxOffset());
+		if (clampedOffset != offset)
+		{
+			offset = clampedOffset;
+			MoveScrollViewToOffset();
+		}
 		foreach (GameObject item in items)
 			item.SetActive(false);
 		int filled = populateItems != null ? populateItems(offset, Mathf.Min(items.Count, totalNumberOfItems - offset), items) : 0;
@@ -63,12 +72,27 @@
 		return itemTemplate != null ? itemTemplate.transform.parent : transform;
 	}
 
+	// The largest offset at which the page still ends on the last item.
+	private int MaxOffset()
+	{
+		return Mathf.Max(0, totalNumberOfItems - items.Count);
+	}
+
+	// Puts the scroll view where item #offset is at the top, so the view and the page agree.
+	private void MoveScrollViewToOffset()
+	{
+		if (scrollView == null)
+			return;
+		Vector3 position = scrollView.transform.localPosition;
+		scrollView.transform.localPosition = new Vector3(position.x, offset * itemHeight, position.z);
+	}
+
 	// Moves the page along as the list is scrolled.
 	protected virtual void Update()
 	{
 		if (scrollView == null || items.Count == 0)
 			return;
-		int first = Mathf.Clamp(Mathf.FloorToInt(scrollView.transform.localPosition.y / itemHeight), 0, Mathf.Max(0, totalNumberOfItems - items.Count));
+		int first = Mathf.Clamp(Mathf.FloorToInt(scrollView.transform.localPosition.y / itemHeight), 0, MaxOffset());
 		if (first != offset)
 		{
 			offset = first;
